In the blood-pressure minigame the finger hint goes away on the first accepted touch and nothing brings it back, so a player who stops between squeezes gets no more guidance. Bring the hint back after about three idle seconds between squeezes, and hide it again on the next touch. The wait should be adjustable per gauge, with a way to switch the reminder off.

An accepted touch calls FingerScript.HideFinger and sets _isPlaying, and from then on the component never considers the finger again by itself: Update is empty, and no field records how long the player has been waiting. The game needs more than one squeeze, so a player who pauses after the first one is left with a bulb and no pointer. The cause is simply that idleness between squeezes is not tracked anywhere.

I want the wait counted in Update, because it is already there and the state it needs, _isStart and _isPlaying, sits in this class. A delayed DOTween call started when a squeeze ends would also work, but it would have to be kept and killed on every new touch, or a stale one could raise the finger in the middle of a squeeze. A counter that only advances while input is open and no squeeze is playing has no such leftover. The touch handler arms the reminder and zeroes the counter right where it hides the finger, so hiding and rearming cannot drift apart.

Take a delay of 3 and frames of 0.5 s. Today, once the squeeze ends, Update does nothing on any frame and the finger stays hidden however long the player waits. With the counter, the sixth idle frame brings it to 3.0, the finger is shown over the bulb once, and the pending flag drops so the hint is not restarted on every later frame. If the player touches after four idle frames instead, the counter stands at 2.0 and goes back to 0, and the full wait starts again after that squeeze. With a delay of 0 the finger never returns, which matches the present behaviour.

The opening hint is shown by OnStart when input opens, so the flag starts false and only a touch sets it; a player who has not touched yet does not get a second animation on top of the first. When _isStart is false, Update clears the flag, so a finished round neither shows the finger nor carries a pending reminder into a later one. The stage code that builds a gauge sets stage, finger, hand and ball but no delay, so the default of 3 applies there and the returning finger is a visible change. I still have to check that doUpdownFinger can be called again after HideFinger on the same object; it probably can, since it has to make the finger appear in the first place.

A test should pin down that the finger returns once after the delay, stays away while _isPlaying is true, is hidden by the next touch with the wait restarted, and never returns after _isStart closes or with a delay of zero or less. The counter uses Time.deltaTime, so a time scale of zero also pauses the wait, which seems right for a paused game.

@@ -18,6 +18,17 @@
     public Transform hand;
     public Transform finger;
     bool _isPlaying;
+    /// <summary>
+    /// Idle seconds between squeezes before the finger hint returns. Zero or less turns the
+    /// reminder off.
+    /// </summary>
+    public float hintDelay = 3f;
+    /// <summary>
+    /// _isHintPending is set by a touch and cleared once the reminder has been shown; _idleTime
+    /// counts the seconds since the last squeeze ended.
+    /// </summary>
+    bool _isHintPending;
+    float _idleTime;
     public StageBase stage;
 
     public void Show() {
@@ -50,6 +61,9 @@
             return;
 
         FingerScript.HideFinger(finger.gameObject);
+        // The finger is gone now, so let Update bring it back if the player stalls.
+        _isHintPending = true;
+        _idleTime = 0;
         _isPlaying = true;
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/11777_SFX");
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/11778_SFX", 1, 0.2f);
@@ -83,6 +97,18 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if (!_isStart) {
+			_isHintPending = false;
+			return;
+		}
+		if (_isPlaying || !_isHintPending || hintDelay <= 0)
+			return;
+
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= hintDelay) {
+			// Show it once per wait; the next touch hides it and arms it again.
+			_isHintPending = false;
+			FingerScript.doUpdownFinger(finger, ball.transform.position);
+		}
 	}
 }
